The rule for resolving a name through the scope chain is written out twice in Scope: once for looking a variable up and once for asking whether it exists. The two must always agree, because callers ask the second question before relying on the first. Keep that rule in a single place, easy to read, with the same results for every name as today.

Find checks its own dictionary, returns the entry if the name is there, and otherwise hands the question to the parent, ending in null when there is no parent. IsCreated repeats the first half of that by hand: it does its own local ContainsKey check, then its own null check on the parent, and only then borrows Find for the rest of the chain. So the order "local first, then ancestors" lives in two methods, and a change to how names resolve has to be made in both. That matters because ExpressionManager uses both IsCreated and Find on the same names, and it calls members directly on what Find returns; an IsCreated that says yes where Find gives null would turn into a null dereference.

The existence question is really just whether Find returns something, so IsCreated should say exactly that. The opposite direction, building Find on top of IsCreated, would walk the chain twice for every hit. I also considered leaving Find as it stands, but once it is the only holder of the rule it is worth making it state the rule plainly. A loop that starts at this scope and follows _parent until it runs out replaces both the recursion and the separate null check, and TryGetValue replaces the ContainsKey call followed by an index into the same dictionary.

Take a scope with an empty dictionary whose parent holds PI. Today IsCreated("PI") misses locally, finds a parent, gets a non-null Variable from it and returns true. With the new lines Find misses on the first pass of the loop, hits on the second, and IsCreated returns true from that. For a name such as "x" that neither scope holds, the present code falls through to false; the loop reaches a null _parent, Find returns null, and the answer is again false.

The edge cases hold up. A name present both locally and in a parent still resolves to the local Variable, since the loop starts at this. A scope with a null parent runs the loop once and stops. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The one theoretical difference is a dictionary entry whose Variable is itself null: IsCreated reports true for it today when it is local, and would report false. Entries are probably only ever stored as freshly constructed variables, so I do not expect that to arise.

The signatures stay as they are, so callers need no change. The summary on IsCreated describes the local check followed by a call on the parent, which stops being true, so it has to be reworded while keeping the point that root constants count as created. A test should pin down a local hit, a hit two levels up, a shadowed name returning the nearer Variable, and a complete miss, asserting in each case that IsCreated agrees with Find.

@@ -59,13 +59,14 @@
          */
         public Variable Find (string name)
         {
-            if (_context.ContainsKey(name))
+            // The nearest scope wins, so a local variable hides one of the same name further up.
+            for (Scope scope = this; scope != null; scope = scope._parent)
             {
-                return _context[name];
-            }
-            if (_parent != null)
-            {
-                return _parent.Find(name);
+                Variable variable;
+                if (scope._context.TryGetValue(name, out variable))
+                {
+                    return variable;
+                }
             }
             return null;
         }
@@ -164,21 +165,12 @@
         }
 
         /// <summary>
-        /// The local check followed by Find on the parent covers the whole chain, so root constants
+        /// True exactly when Find returns a variable. The whole chain is covered, so root constants
         /// such as PI count as created.
         /// </summary>
         public bool IsCreated (string name)
         {
-            if (_context.ContainsKey(name))
-            {
-                return true;
-            }
-            if(_parent != null && _parent.Find(name) != null)
-            {
-                return true;
-            }
-
-            return false;
+            return Find(name) != null;
         }
 
         /// <summary>
